When a check is limited to the current selection, picking a model group or an assembly puts only the container itself in scope, not the cubes inside it. Users who keep cubes in groups must pick them one by one. Selecting a container should bring its cubes into scope, however deeply they are nested.

For scope 0 the present code takes whatever ui.Selection.GetElementIds() returns and turns it straight into the integer set _scopeIds. In Revit, picking a group gives the id of the group, not the ids of what it holds, and the same goes for an assembly. The set therefore names a container, while the cubes are Generic Model instances with ids of their own. The active view branch collects Generic Model elements directly, so it takes in grouped cubes that the view shows. Only the selection branch loses them.

I want to expand the picked ids before they become _scopeIds. Suppose the user picks group 500, which holds cubes 501 and 502, together with a loose cube 700. Today the set is 500 and 700, so neither grouped cube is in it. After the change it is 500, 700, 501 and 502. If group 500 holds another group 510 with cube 511 inside, the present set for a pick of 500 is just 500, and the new one is 500, 510 and 511. A selection of loose cubes alone gives the same set as before.

The walk uses a stack with a set of ids already found, because groups nest and a user can pick a member alongside its container; each id is then opened once. I keep the container ids in the result, since the present set already holds them and whatever reads _scopeIds probably just tests cube ids against it. Filtering the result down to Generic Models would be tidier, but it would also drop ids that are in the set today, and this need does not call for that. I also leave nested family components alone: picking a cube would then pull in parts the user did not point at, which is a separate decision.

The other two scopes keep their sources, and the reverse direction goes through BuildRegions, so it is unaffected; whether that path should treat picked groups in a similar way still has to be checked. An empty selection still gives an empty set. A test should pin down a selected group with two cubes, a group inside a group, an assembly, and a cube picked together with its own group, each compared with picking the same cubes directly.

@@ -30,13 +30,36 @@
             if (_reverse) BuildRegions(ui);
             else
             {
-                // Scope 0 is the selection, scope 1 the active view and scope 2 the whole document.
-                IEnumerable<ElementId> scope = _scope == 0 ? ui.Selection.GetElementIds()
+                // Scope 0 is the selection with the contents of its groups and assemblies, scope 1 the active view and scope 2 the whole document.
+                IEnumerable<ElementId> scope = _scope == 0 ? ExpandSelection(ui.Selection.GetElementIds())
                     : _scope == 1 ? new FilteredElementCollector(_doc, ui.ActiveView.Id).OfCategory(BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType().ToElementIds()
                     : _localIds;
                 _scopeIds = new HashSet<int>(scope.Select(x => x.IntegerValue));
             }
             Phase(0, _reverse ? "Кубики связи" : "Кубики", _localIds.Count);
         }
+
+        /// <summary>
+        /// Selected ids plus the members of selected groups and assemblies, nested ones included.
+        /// A picked container reports only its own id, so its cubes have to be read from it.
+        /// </summary>
+        private IEnumerable<ElementId> ExpandSelection(IEnumerable<ElementId> picked)
+        {
+            var found = new HashSet<ElementId>();
+            var pending = new Stack<ElementId>(picked);
+            while (pending.Count > 0)
+            {
+                ElementId id = pending.Pop();
+                // A member may be picked next to its container; each element is opened once.
+                if (!found.Add(id)) continue;
+                Element element = _doc.GetElement(id);
+                IEnumerable<ElementId> members = null;
+                if (element is Group group) members = group.GetMemberIds();
+                else if (element is AssemblyInstance assembly) members = assembly.GetMemberIds();
+                if (members == null) continue;
+                foreach (ElementId member in members) pending.Push(member);
+            }
+            return found;
+        }
     }
 }
